A running repair job tells its observers nothing about how it is doing. It exposes the file being copied, a percentage, the elapsed time and the expected remaining time, but none of these is ever updated. They stay null, 0, zero and zero until the job ends and even afterwards. The copy processor is handed progress reporters for the file name and position, but nobody listens to them. Repairs of large files therefore look frozen. The job should keep these four values current while the copy runs and settle them when the job ends. It should also notify observers when the visible progress moves.

Today the job declares CurrentFile, RepairProgress, ElapsedTime and ExpectedTimeRemaining, but the only writes to them are the constructor's defaults. In ExecuteProcessQueue the reporters passed to ConcurrentFileCopyProcessor are built as new Progress<string>() and new Progress<long>() with no handler, so every report the processor makes is thrown away. The stopwatch does run. It starts in Execute and stops on pause, cancel and finish, but its value only ever reaches the debug log messages and never ElapsedTime. The properties are part of the job's public surface and clearly meant to drive a progress display, so the gap is about wiring, not about missing data.

The first decision is where the reports go. I could pass handlers to Progress<T>. That type captures the current synchronization context, though, and the repair runs on a thread-pool thread with no context. Each report would then be posted to the thread pool and run whenever a worker picks it up. Reports could be handled out of order, and a late one could land after FinishRepairJob has already declared the job finished. I prefer a tiny private IProgress<T> implementation that calls its handler synchronously on the reporting thread. Ordering is then whatever the processor produces, and the handler's checks see a consistent state. The handlers are cheap, and they raise ExecutionEvent only when something visible changes, so running them on the copy thread costs little.

The second decision is locking. Execute holds m_Lock for the whole run, including the blocking m_ConcurrentFileCopyProcessor.Execute() call. If the processor reports from its own worker threads and a handler tried to take m_Lock, the two would deadlock. The progress state therefore gets its own m_ProgressLock. ExecutionEvent is raised after that lock is released, so subscriber code never runs while the lock is held.

For the percentage I need the total. The job already has two sizes: m_TotalBytesToProcess, which comes from the verification failure and is documented as used only for logging, and the FileInformation.Size of the queued ProcessRepair. The latter is the file actually being copied and is the size the processor is already given. I use that, take it once in ExecuteProcessQueue and pass the same value to the processor. The logging comment stays true.

The position value is probably the byte position reached in the file, not a delta. The parameter is named progressPosition and the processor knows the file size. I treat it as absolute. A report that is not larger than what is already recorded is ignored, and anything past the size is clamped to the size. With a concurrent processor this keeps the value monotonic even if threads report slightly out of step.

RepairProgress is capped at 99 while copying. A fully written file still has its result processed afterwards, and 100 should only appear together with SUCCEEDED. FinishRepairJob sets it to 100 before Status changes, so an observer reacting to the final event sees both at once. For FAILED and CANCELED the percentage stays where it got to, which honestly shows how far the copy went.

ExpectedTimeRemaining is extrapolated linearly: elapsed ticks per byte copied, times the bytes still to copy. It becomes zero when nothing is left, when nothing has been copied yet, and whenever the job reaches a final state. As an example, take a 209715200-byte source and a position report of 52428800 after ten seconds on the stopwatch. Today RepairProgress stays 0 and both time properties stay 00:00:00. With the new handlers, 52428800 times 100 divided by 209715200 gives 25. The rate is 1.9073486328125 ticks per byte, and the remaining 157286400 bytes give 300000000 ticks, so ExpectedTimeRemaining becomes 30 seconds and ElapsedTime 10 seconds. One ExecutionEvent fires because the percentage moved from 0 to 25. A second report in the same percent raises no event.

A zero-byte source is the edge case for division. When the size is zero or less, the percentage is 0 and the estimate is zero, and clamping keeps the copied count at zero. The job then jumps to 100 only when it succeeds.

ElapsedTime is now written on every position report and, centrally, whenever StartStopDurationMeasurement stops the stopwatch. Pause, cancel and finish all pass through there, so the property reflects the total running time across pauses. A job cancelled before it ever ran reports zero, which is what the never-started stopwatch holds.

CurrentFile is first set to the path of the chosen alternative source when a copy run starts. It is then replaced by any non-empty, different name the processor reports, with an event in that case. To have the source path, DetermineSourceToRepairFrom remembers it next to the enqueue and clears it at the start of each determination. CurrentFile itself is not touched there, so a job that has not started still reports null as it does now. When no source is found, no copy run happens and CurrentFile stays null.

Late reports must not move a finished job. A private flag, set under m_ProgressLock, closes progress in FinishRepairJob and in the running-or-cancelled branch of Cancel. The handlers ignore everything once it is set. Each copy run that actually has a queued source reopens progress and resets the counters to zero. The processor probably starts the file from the beginning on each run, so counting from zero fits that.

Pause deliberately does not close progress. The last estimate remains meaningful while the job waits, and ElapsedTime is frozen by the stopwatch stop. The existing flow around pausing, resuming and the shared token is left as it is; only the values that describe progress are new.

Callers notice four things. The four properties now change while a repair runs. ExecutionEvent is raised more often, once per percent step and per file-name change, and those extra events arrive on the copy thread rather than only on the thread calling Execute, Pauze or FinishRepairJob. A succeeded job reports 100 with a zero remaining time. Construction, the status transitions, ProcessResults and the repair counters in VerificationAndRepairInformation behave as before, so the plan's construction of the job and the repair tests keep working.

A test should drive the new reporters directly through a stub processor, or run a real repair of a known file. It should check that RepairProgress never exceeds 99 before SUCCEEDED and is 100 after, and that a reported position beyond the size is clamped. A report arriving after the job finishes should change nothing, and ExpectedTimeRemaining should be zero in every final state. For a no-source repair it should also check that RepairProgress stays 0 and CurrentFile stays null.

@@ -53,13 +53,58 @@
 
 		private string m_Destination;
 
+		/// <summary>
+		/// Path of the alternative source the repair copies from, remembered by
+		/// DetermineSourceToRepairFrom when it enqueues the repair.
+		/// </summary>
+		private string m_RepairSourcePath;
+
+		/// <summary>
+		/// Guards the progress state below. The copy processor reports progress from its own
+		/// threads while Execute still holds m_Lock, so progress handling must never take m_Lock.
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+
+		/// <summary>
+		/// Size of the file copied by the current run, taken from the queued repair.
+		/// </summary>
+		private long m_BytesToCopy;
+
+		/// <summary>
+		/// Highest position reported by the copy processor during the current run.
+		/// </summary>
+		private long m_BytesCopied;
+
+		/// <summary>
+		/// Set once the job reached a final state, so that late reports cannot move
+		/// RepairProgress, CurrentFile or ExpectedTimeRemaining afterwards.
+		/// </summary>
+		private bool m_ProgressClosed;
+
+		/// <summary>
+		/// The file the repair is copying. Null until a copy run starts; it is first the chosen
+		/// alternative source and afterwards the last file name reported by the copy processor.
+		/// </summary>
 		public string CurrentFile { get; private set; }
 
+		/// <summary>
+		/// Percentage of the repaired file that has been copied. Stays at most 99 while copying
+		/// and only becomes 100 when the job SUCCEEDED.
+		/// </summary>
 		public int RepairProgress { get; private set; }
 
 		public Guid Identifier { get; private set; }
 		public JobStatus Status { get; private set; }
+
+		/// <summary>
+		/// Time spent executing, updated on every position report and whenever the job is
+		/// paused, canceled or finished.
+		/// </summary>
 		public TimeSpan ElapsedTime { get; private set; }
+
+		/// <summary>
+		/// Linear estimate of the copy time still needed; zero once the job reached a final state.
+		/// </summary>
 		public TimeSpan ExpectedTimeRemaining { get; private set; }
 
 		public SourceDrive SourceDrive { get; private set; }
@@ -117,6 +162,9 @@
 			{
 				Status = JobStatus.CANCELED;
 				StartStopDurationMeasurement(false);
+				// Reports from a copy that is still winding down must not move the progress of a
+				// canceled job.
+				CloseProgress(false);
 				m_TokenSource.Cancel();
 			}
 		}
@@ -179,12 +227,18 @@
 			bool sourceFound = m_ProcessQueue.Count() > 0;
 			if (sourceFound)
 			{
-				IProgress<string> progressFilename = new Progress<string>();
-				IProgress<long> progressPosition = new Progress<long>();
-				// The copy writes back over the path that failed verification, and the size is
-				// taken from the first queued repair, which is the only one
-				// DetermineSourceToRepairFrom ever enqueues.
-				m_ConcurrentFileCopyProcessor = new ConcurrentFileCopyProcessor(m_ProcessQueue, new string[] { m_Destination }, progressPosition, progressFilename, m_TokenSource, m_FileCopyParameters, SourceDrive.Drive.WriteProtected, (m_ProcessQueue.Peek() as ProcessRepair).FileInformation.Size, ref m_ResultQueue);
+				// The size is taken from the first queued repair, which is the only one
+				// DetermineSourceToRepairFrom ever enqueues; it is both the size handed to the
+				// processor and the total the progress is measured against.
+				long bytesToCopy = (m_ProcessQueue.Peek() as ProcessRepair).FileInformation.Size;
+				StartProgress(bytesToCopy);
+
+				// Reports are handled on the reporting thread, so they arrive in order and are
+				// never handled after the job has finished.
+				IProgress<string> progressFilename = new SynchronousProgress<string>(OnFilenameReported);
+				IProgress<long> progressPosition = new SynchronousProgress<long>(OnPositionReported);
+				// The copy writes back over the path that failed verification.
+				m_ConcurrentFileCopyProcessor = new ConcurrentFileCopyProcessor(m_ProcessQueue, new string[] { m_Destination }, progressPosition, progressFilename, m_TokenSource, m_FileCopyParameters, SourceDrive.Drive.WriteProtected, bytesToCopy, ref m_ResultQueue);
 
 				m_ConcurrentFileCopyProcessor.Execute();
 			}
@@ -226,6 +280,9 @@
 		private void FinishRepairJob(JobStatus status)
 		{
 			StartStopDurationMeasurement(false);
+			// Progress is settled before the status changes, so observers of the final event see
+			// 100 together with SUCCEEDED and a zero remaining time for every final state.
+			CloseProgress(status == JobStatus.SUCCEEDED);
 			// The completion event is logged only once both verification and repair are marked
 			// finished, and only by the first job to see it (FinalState is still unset); otherwise
 			// only the job status changes. The verification job takes the same lock.
@@ -264,12 +321,116 @@
 			else
 			{
 				m_StopWatch.Stop();
+				ElapsedTime = m_StopWatch.Elapsed;
 			}
 		}
 
 		private void InvokeExecutionEvent()
 		{
 			ExecutionEvent?.Invoke(this, new JobExecutionEventArgs());
+		}
+
+		/// <summary>
+		/// Resets the progress state at the start of a copy run that has a source to copy from.
+		/// </summary>
+		/// <param name="bytesToCopy"> size of the file the run copies </param>
+		private void StartProgress(long bytesToCopy)
+		{
+			lock (m_ProgressLock)
+			{
+				m_BytesToCopy = Math.Max(0, bytesToCopy);
+				m_BytesCopied = 0;
+				m_ProgressClosed = false;
+				RepairProgress = 0;
+				CurrentFile = m_RepairSourcePath;
+			}
+		}
+
+		/// <summary>
+		/// Settles the progress once the job reached a final state and ignores any later reports.
+		/// </summary>
+		/// <param name="succeeded"> whether the whole file counts as copied </param>
+		private void CloseProgress(bool succeeded)
+		{
+			lock (m_ProgressLock)
+			{
+				m_ProgressClosed = true;
+				ExpectedTimeRemaining = TimeSpan.Zero;
+				if (succeeded)
+				{
+					m_BytesCopied = m_BytesToCopy;
+					RepairProgress = 100;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a position report of the copy processor. Positions are absolute within the
+		/// file; a report that does not go beyond the recorded position is ignored, and positions
+		/// past the end of the file are clamped to its size.
+		/// </summary>
+		private void OnPositionReported(long position)
+		{
+			bool progressChanged;
+			lock (m_ProgressLock)
+			{
+				if (m_ProgressClosed || position <= m_BytesCopied)
+				{
+					return;
+				}
+
+				m_BytesCopied = Math.Min(position, m_BytesToCopy);
+				ElapsedTime = m_StopWatch.Elapsed;
+				ExpectedTimeRemaining = EstimateTimeRemaining(ElapsedTime, m_BytesCopied, m_BytesToCopy);
+
+				int percentage = CalculatePercentage(m_BytesCopied, m_BytesToCopy);
+				progressChanged = percentage != RepairProgress;
+				RepairProgress = percentage;
+			}
+
+			// Observers are only notified when the visible percentage moves, and never while the
+			// progress lock is held.
+			if (progressChanged)
+			{
+				InvokeExecutionEvent();
+			}
+		}
+
+		/// <summary>
+		/// Handles a file name report of the copy processor.
+		/// </summary>
+		private void OnFilenameReported(string filename)
+		{
+			lock (m_ProgressLock)
+			{
+				if (m_ProgressClosed || string.IsNullOrEmpty(filename) || filename == CurrentFile)
+				{
+					return;
+				}
+				CurrentFile = filename;
+			}
+			InvokeExecutionEvent();
+		}
+
+		private static int CalculatePercentage(long bytesCopied, long bytesToCopy)
+		{
+			if (bytesToCopy <= 0)
+			{
+				return 0;
+			}
+			// 100 is only reached once the job SUCCEEDED; a fully written file still has its
+			// result processed afterwards.
+			return (int)Math.Min(99, bytesCopied * 100 / bytesToCopy);
+		}
+
+		private static TimeSpan EstimateTimeRemaining(TimeSpan elapsed, long bytesCopied, long bytesToCopy)
+		{
+			if (bytesCopied <= 0 || bytesToCopy <= bytesCopied)
+			{
+				return TimeSpan.Zero;
+			}
+			double ticksPerByte = (double)elapsed.Ticks / bytesCopied;
+			return TimeSpan.FromTicks((long)(ticksPerByte * (bytesToCopy - bytesCopied)));
 		}
 
 		/// <summary>
@@ -279,6 +440,7 @@
 		public void DetermineSourceToRepairFrom(List<IBusinessLogic.Entities.Drive.Drive> connectedDrives)
 		{
 			m_ProcessQueue = new Queue<IProcess>();
+			m_RepairSourcePath = null;
 			if (connectedDrives.Any(drive => drive.DriveLetter == DestinationDrive.DriveLetter))
 				{
 					bool anyFilesToRepairFrom = false;
@@ -293,6 +455,7 @@
 							if (File.Exists(possibleSource.Item2))
 						    {
 							    m_ProcessQueue.Enqueue(new ProcessRepair(possibleSource.Item2));
+							    m_RepairSourcePath = possibleSource.Item2;
 							    anyFilesToRepairFrom = true;
 							    break;
 						    }
@@ -322,5 +485,25 @@
 				m_VerificationAndRepairInformation.AddRepairFailure();
 			}
 		}
+
+		/// <summary>
+		/// Reports progress on the calling thread. Progress&lt;T&gt; posts every report to the
+		/// thread pool when there is no synchronization context, so reports could be handled out
+		/// of order or after the job has finished.
+		/// </summary>
+		private sealed class SynchronousProgress<T> : IProgress<T>
+		{
+			private readonly Action<T> m_Handler;
+
+			public SynchronousProgress(Action<T> handler)
+			{
+				m_Handler = handler;
+			}
+
+			public void Report(T value)
+			{
+				m_Handler(value);
+			}
+		}
     }
 }
